The plate grid throws plates away every time its list shrinks and instantiates fresh copies of the prefab when it grows again. Pages that flip between short and long result sets, like the club event pages, pay for that churn on every change. I want an inspector option that hides surplus plates and keeps them for reuse instead of destroying them, so a later growth reactivates them rather than cloning the prefab. The default must stay as it is today: with the option off, plates are still destroyed, oldest first.

Today EditList brings plateList to the wanted count in two ways. CreatePlate clones platePrefab under the grid with NGUITools.AddChild and appends the new UIPlateBase. DestroyPlate calls Destroy on plateList[0] and removes it from the front. A grid that shrinks and then grows pays twice. The destroyed GameObjects are gone, and the regrowth instantiates the prefab again. The subclass pages probably rebuild their contents often as data comes in, so this churn happens with every change of result size.

The obvious fix is a small pool owned by the grid. When a plate is no longer needed, it is deactivated and parked in a private spare list instead of being destroyed. When a plate is needed, the spare list is used first, and only if it is empty is the prefab cloned. The option goes on an inspector bool, recyclePlates, which is off by default, so every existing page behaves exactly as before until someone turns it on. The spare list is private and not serialized. It only lives for the component's lifetime, and the spares stay parented under the grid, so they are destroyed along with it.

I keep plateList as the list of live plates only. Subclasses cast its entries and fill them in SortAndUpdateInfo, so a hidden plate must never appear in it. Removal still takes the front entry, so the "oldest go first" rule and the plateList-must-not-be-empty precondition stay true. Only the fate of the removed plate depends on the flag. The zero-count branch of EditList goes through DestroyPlates as well, so clearing the grid with the option on hides every plate rather than destroying it, and plateList.Clear() afterwards is harmless.

Hierarchy order needs care. A reused plate still sits at its old sibling position under the grid, while it is appended to the end of plateList. I call transform.SetAsLastSibling on it before reactivating it, so the children order under the grid matches plateList. Take five plates A to E and EditList(3). Today A and B are destroyed, and a following EditList(5) clones two new plates. With the option on, A and B are deactivated and the spare list holds A, B. EditList(5) then computes a difference of 2, and CreatePlates pops B and then A from the end of the spare list. Each one is moved to the last sibling slot, giving plateList C, D, E, B, A with the same order under the grid. SortAndUpdateInfo then refills all five. If the spare list only covers part of the growth, the remainder is cloned from the prefab as before.

Taking from the end of the spare list keeps the removal cheap and needs no ordering guarantee. Every reused plate is refilled by SortAndUpdateInfo anyway, so which spare comes back first does not matter.

Two things still need checking outside this class. The first is whether the UIGrid reposition skips inactive children. If the grid is not set to hide inactive children, hidden spares would probably still take up slots after YieldRepositionGrid runs, so pages that enable the option should have that set on their grid. The second is whether any subclass walks the grid's transform children instead of plateList. If one does, it would see the hidden spares too. That is probably not the case, since the pages work through the shared list.

Nothing public is renamed. EditList, SortAndUpdateInfo, plateList and the navigation hooks keep their signatures, and the Invoke of YieldRepositionGrid by name is untouched. I update the comments that describe plates as always destroyed: the class header, the EditList example and the DestroyPlate summary.

A test should pin down the following. With the flag off, shrinking from 5 to 3 destroys the two front plates exactly as now. With it on, the same shrink leaves two inactive children under the grid and three entries in plateList. A following EditList(5) creates no new instances, reactivates both spares and places them last in sibling order. EditList(0) with the flag on empties plateList while leaving every plate hidden under the grid.

@@ -1,6 +1,7 @@
 /*
  * Keeps a UIGrid's children in step with a wanted item count. EditList creates plates from
- * platePrefab or destroys them, then calls SortAndUpdateInfo so subclasses fill them, and
+ * platePrefab or destroys them (or, with recyclePlates set, hides surplus plates and reuses
+ * them before cloning new ones), then calls SortAndUpdateInfo so subclasses fill them, and
  * repositions the grid after a short delay. Subclasses override SortAndUpdateInfo and the
  * NextPage/PreviousPage navigation hooks. Setting test in the inspector runs EditList(count) once.
  */
@@ -17,6 +18,13 @@
 
     public bool test;
 
+    // When set, plates that are no longer needed are hidden and kept for reuse instead of
+    // being destroyed, so a list that shrinks and grows again does not instantiate new plates.
+    public bool recyclePlates;
+
+    // Hidden plates waiting to be reused; they stay parented under the grid.
+    List<UIPlateBase> sparePlates = new List<UIPlateBase>();
+
     protected virtual void Update()
     {
         // One-shot trigger: cleared before running, so it fires once per toggle.
@@ -31,7 +39,8 @@
     public void EditList(int itemCount)
     {
         // For example, 5 plates and itemCount 3 give a difference of 2, so the two oldest are
-        // destroyed and 3 remain. Zero or a negative count removes all plates.
+        // destroyed (or hidden for reuse when recyclePlates is set) and 3 remain. Zero or a
+        // negative count removes all plates.
         if (itemCount > 0)
         {
             // Same count: the plates are only refreshed, with no reposition.
@@ -108,6 +117,19 @@
 
     void CreatePlate()
     {
+        // Reuse a hidden plate first, if any were kept by recyclePlates.
+        if (sparePlates.Count > 0)
+        {
+            UIPlateBase spare = sparePlates[sparePlates.Count - 1];
+            sparePlates.RemoveAt(sparePlates.Count - 1);
+
+            // Move it to the end of the grid's children so hierarchy order matches plateList.
+            spare.transform.SetAsLastSibling();
+            spare.gameObject.SetActive(true);
+            plateList.Add(spare);
+            return;
+        }
+
         // AddChild parents the new instance under the grid. The prefab must carry a UIPlateBase,
         // and subclasses cast entries to their own plate type.
         GameObject go = NGUITools.AddChild(grid.gameObject, platePrefab.gameObject);
@@ -126,11 +148,22 @@
 
     /// <summary>
     /// Removes from the front, so the oldest plates go first; plateList must not be empty.
+    /// With recyclePlates set, the plate is hidden and kept for reuse instead of destroyed.
     /// </summary>
     void DestroyPlate()
     {
-        Destroy(plateList[0].gameObject);
+        UIPlateBase plate = plateList[0];
         plateList.RemoveAt(0);
+
+        if (recyclePlates)
+        {
+            plate.gameObject.SetActive(false);
+            sparePlates.Add(plate);
+        }
+        else
+        {
+            Destroy(plate.gameObject);
+        }
     }
 
     /// <summary>
